Our "super sub" team is meant to feed the ball to the players flagged HalftimeSub, but that preference disappears where it matters most. When any carrier receives the ball in the score zone, a shot is forced about 19 times in 20, even when a flagged substitute is also in the zone. The flagged-target list also includes the carrier, so a flagged carrier can be offered himself as a pass target. We want an unflagged carrier in the score zone to be able to lay the ball off to a flagged teammate there. Flagged carriers should keep their shot, and the carrier should never be counted among his own pass targets.

When a player receives the ball or finishes a dribble, the team state first asks QueryGoalEvent and executes any non-null result. If there is none, it builds the list of teammates with HalftimeSub set. It then rolls UnityEngine.Random.Range(0f, 1f). A roll below 0.95, with the carrier in the score zone, forces an eShoot action with success false. Otherwise, if m_passBuffer.Evaluate(0.5f) passes and the list is not empty, it runs PlayerPassSys.QueryPassEvent over the flagged players and executes that result, falling back to QueryPlayerAction. In every other case it executes QueryPlayerAction directly.

The team's stated purpose is to favour the flagged players, and two things in that sequence work against it. First, the score-zone shot is decided before the flagged players are considered at all. An unflagged midfielder who drifts into the zone shoots almost every time, even with a flagged striker next to him. The favoured players get the ball in build-up play and are ignored in front of goal. Second, the list is built with a plain `team.Players.Where(p => p.HalftimeSub)`, which does not exclude the carrier. When the carrier is flagged, he is handed to the pass query as one of his own candidates. Whether QueryPassEvent filters the passer out is something I would still have to check. The state should not depend on that.

The outcome I want has a fixed order. The goal event still wins outright. In the score zone, an unflagged carrier first looks for flagged teammates who are also in the zone, and if the pass query produces a pass, he plays it. Otherwise the existing 0.95 roll decides whether he shoots. A flagged carrier skips the lay-off and goes straight to the roll, because he is exactly the player the team wants finishing. The rest is unchanged: a failed roll, or any carrier outside the zone, reaches the gated substitute pass and then the regular query. The only difference there is that the target list never contains the carrier.

The receive branch is already the longest block in OnProcessEvents. Adding the lay-off check inline would make it nest four levels deep, with an early execution in the middle of an else-if chain. I would rather move the whole branch into a support method, ProcessBallInPossession, which fits the empty Team State Support region well. Early returns can then replace the nested else-if chain. Each stage executes its action and returns, and the next stage reads as "otherwise". OnProcessEvents keeps its dispatch shape, and the eReceiveBall/eDribbleFinished branch becomes a single call.

Three small helpers support that method. GetSuperSubTargets builds the flagged list with the carrier excluded, so both pass paths share the rule. QuerySuperSubPass wraps the existing QueryPassEvent call with the same arguments: null, true, MediumPassYards, false, 0.75f, PlayerQuadSpace.eAll and 0.707f. Both paths then ask the pass system the same question, and only the candidate list differs. QueryScoreZoneSuperSubPass returns null for a flagged carrier or when no flagged teammate is in the zone. Otherwise it consults its gate and asks for the pass.

I considered narrowing the pass with a shorter range for the lay-off. The only distance I have to go on is entity.Pitch.MediumPassYards, and inventing another would be guesswork. The zone filter on the targets already keeps the lay-off local, since both players stand in the score zone.

For the gate I do not reuse m_passBuffer. That buffer is built once per state object with (2, 6) and is consulted on the regular substitute pass. If the lay-off drew on the same buffer, a run of lay-offs would probably change how often the later pass fires, and the reverse would also hold. The two choices are separate, so a second PlayerEventChanceBuffer built the same way, m_scoreZonePassBuffer, keeps them apart. I consult it only after confirming a flagged teammate is in the zone. An evaluation with nobody to pass to would otherwise be spent, and would probably still count in the buffer.

The 0.95 becomes a named constant, k_scoreZoneShotChance. I declare it as double so the comparison stays exactly what it is today: a float roll against the double literal. A float constant would move the threshold very slightly. The header comment and the m_passBuffer summary both describe the old order, and both need to say what the code now does.

The first example is an unflagged carrier receiving in the score zone with a flagged teammate also in the zone, and a roll of 0.4. Today, 0.4 < 0.95 and the carrier is in the zone, so he shoots with success false. Under the new lines, QueryScoreZoneSuperSubPass sees an unflagged carrier and a non-empty zone list, and consults m_scoreZonePassBuffer. If that passes and QueryPassEvent returns a pass, the pass is executed and no roll is made. If the gate or the query fails, the roll of 0.4 still produces the same forced shot.

The second example is a flagged carrier outside the zone who is the only flagged player, with m_passBuffer passing. Today the list is [carrier], Count is 1, and QueryPassEvent is asked to find a pass from the carrier to himself. Its result, or QueryPlayerAction as the fallback, is executed. Under the new lines the list is empty, so the branch is skipped and QueryPlayerAction runs directly. m_passBuffer.Evaluate is still called first, because the condition keeps its original operand order, `m_passBuffer.Evaluate(0.5f) && subs.Count > 0`. The buffer is therefore consulted exactly as often as before.

There are a few edge cases. The roll is now made only for a carrier in the zone, whereas today Random.Range is called on every reception that yields no goal event. The random sequence therefore shifts, but nothing in the state depends on a particular sequence. A flagged carrier in the zone behaves exactly as before: roll, then shot or gated pass. His pass targets simply lose himself. If the zone pass query returns null, the carrier is not punished. He falls back to the roll and then to the regular pass, exactly as an unflagged carrier with no flagged teammates nearby would.

Nothing outside this state needs to change. TCSuperSub derives from TCTeamState of this type, and TeamEntity registers it with a parameterless constructor. Neither touches the receive branch or the members, and both keep working as they are. The catch, header, stun and action-finished branches are untouched. The goal event still takes precedence with the same executed dictionary.

A test should cover several cases. An unflagged carrier in the zone with a flagged teammate in the zone should, with the lay-off gate passing and a pass available, execute that pass rather than a shot. The same carrier with no flagged teammate in the zone should shoot on a roll below 0.95, exactly as today. A flagged carrier in the zone should never consult the lay-off gate. When the carrier is the only flagged player, the regular query should run and QueryPassEvent should never receive him as a candidate.

@@ -3,8 +3,10 @@
  * is a dictionary with the event in tag1, the player in tag2 and, for catches, the catch
  * parameters in tag3. When an action finishes, outfield players go off the ball; a caught ball
  * picks a player state from the catch mask; headers and stuns defer to QueryNextAction. On
- * receiving the ball or finishing a dribble, a goal event is tried first, then a likely shot in
- * the score zone, then a gated pass to a flagged player, and finally the regular player query.
+ * receiving the ball or finishing a dribble, a goal event is tried first. In the score zone an
+ * unflagged carrier may first lay the ball off to a flagged teammate who is also in the zone,
+ * and otherwise a likely shot follows; then comes a gated pass to a flagged teammate other than
+ * the carrier, and finally the regular player query.
  */
 using UnityEngine;
 using System;
@@ -97,44 +99,7 @@
              }
             else if (ev == ePlayerEvent.eReceiveBall || ev == ePlayerEvent.eDribbleFinished)
             {
-                // A non-null goal event wins outright and is executed as it is, skipping the shot
-                // and pass choices below.
-                Dictionary<string, object> action = QueryGoalEvent(entity);
-                if (action == null)
-                {
-                    // The substitute pass may only go to teammates with HalftimeSub set, and an
-                    // empty list rules that branch out.
-                    List<PlayerEntity> players = team.Players.Where(p => p.HalftimeSub).ToList();
-                    // Inside the score zone a roll below 0.95 forces a shot with its success flag
-                    // false, so about 19 of 20 such receptions shoot; outside the zone this branch
-                    // is never taken.
-                    if (UnityEngine.Random.Range(0f, 1f) < 0.95 && entity.IsInScoreZone)
-                    {
-                        action = new Dictionary<string, object>();
-                        action.Add("action", ePlayerAction.eShoot);
-                        action.Add("success", false);
-                        ExecuteAction(entity, ev, action);
-                    }
-                    else if (m_passBuffer.Evaluate(0.5f) && players.Count > 0)
-                    {
-                        // The result of this pass query is executed; the regular player query is
-                        // used only when it yields no action.
-                        action = PlayerPassSys.QueryPassEvent(null, entity, players,
-                                                              true, entity.Pitch.MediumPassYards, false, 0.75f,
-                                                              PlayerQuadSpace.eAll, 0.707f);
-
-
-                        // perform the pass to a substitute, else a regular action
-                        ExecuteAction(entity, ev, action ?? QueryPlayerAction(entity));
-                    }
-                    else
-                    {
-                        // solve regular events
-                        ExecuteAction(entity, ev, QueryPlayerAction(entity));
-                    }
-
-                }
-                else ExecuteAction(entity, ev, action);
+                ProcessBallInPossession(team, entity, ev);
             }
 
         }
@@ -153,13 +118,106 @@
     #endregion
 
     #region Team State Support
+    /// <summary>
+    /// Decides what a carrier does after receiving the ball or finishing a dribble: goal event,
+    /// score zone lay-off or shot, gated substitute pass, and finally the regular player query.
+    /// </summary>
+    void ProcessBallInPossession(TeamEntity team, PlayerEntity entity, ePlayerEvent ev)
+    {
+        // A non-null goal event wins outright and is executed as it is, skipping the shot
+        // and pass choices below.
+        Dictionary<string, object> action = QueryGoalEvent(entity);
+        if (action != null)
+        {
+            ExecuteAction(entity, ev, action);
+            return;
+        }
+
+        // The substitute pass may only go to teammates with HalftimeSub set, never back to the
+        // carrier, and an empty list rules the pass choices out.
+        List<PlayerEntity> subs = GetSuperSubTargets(team, entity);
+
+        if (entity.IsInScoreZone)
+        {
+            // An unflagged carrier first looks for a flagged teammate who is also in the zone.
+            action = QueryScoreZoneSuperSubPass(entity, subs);
+            if (action != null)
+            {
+                ExecuteAction(entity, ev, action);
+                return;
+            }
+
+            // A roll below k_scoreZoneShotChance forces a shot with its success flag false, so
+            // about 19 of 20 remaining receptions in the zone shoot.
+            if (UnityEngine.Random.Range(0f, 1f) < k_scoreZoneShotChance)
+            {
+                action = new Dictionary<string, object>();
+                action.Add("action", ePlayerAction.eShoot);
+                action.Add("success", false);
+                ExecuteAction(entity, ev, action);
+                return;
+            }
+        }
+
+        if (m_passBuffer.Evaluate(0.5f) && subs.Count > 0)
+        {
+            // The result of this pass query is executed; the regular player query is used
+            // only when it yields no action.
+            action = QuerySuperSubPass(entity, subs);
+
+            // perform the pass to a substitute, else a regular action
+            ExecuteAction(entity, ev, action ?? QueryPlayerAction(entity));
+        }
+        else
+        {
+            // solve regular events
+            ExecuteAction(entity, ev, QueryPlayerAction(entity));
+        }
+    }
+
+    List<PlayerEntity> GetSuperSubTargets(TeamEntity team, PlayerEntity carrier)
+    {
+        return team.Players.Where(p => p.HalftimeSub && p != carrier).ToList();
+    }
+
+    Dictionary<string, object> QueryScoreZoneSuperSubPass(PlayerEntity entity, List<PlayerEntity> subs)
+    {
+        // A flagged carrier is the one the team wants finishing, so it keeps its shot.
+        if (entity.HalftimeSub) return null;
+
+        List<PlayerEntity> targets = subs.Where(p => p.IsInScoreZone).ToList();
+        if (targets.Count == 0) return null;
+
+        // The buffer is consulted only when a flagged teammate is actually in the zone.
+        if (!m_scoreZonePassBuffer.Evaluate(0.5f)) return null;
+
+        return QuerySuperSubPass(entity, targets);
+    }
+
+    Dictionary<string, object> QuerySuperSubPass(PlayerEntity entity, List<PlayerEntity> targets)
+    {
+        return PlayerPassSys.QueryPassEvent(null, entity, targets,
+                                            true, entity.Pitch.MediumPassYards, false, 0.75f,
+                                            PlayerQuadSpace.eAll, 0.707f);
+    }
     #endregion
 
     #region members
     /// <summary>
     /// Built once per state object with arguments 2 and 6, and consulted through Evaluate(0.5f)
-    /// before each substitute pass.
+    /// before each substitute pass that follows the score zone choices.
     /// </summary>
     PlayerEventChanceBuffer m_passBuffer = new PlayerEventChanceBuffer(2, 6);
+
+    /// <summary>
+    /// Gates the lay-off from an unflagged carrier to a flagged teammate in the score zone. Built
+    /// like m_passBuffer but kept apart so the two choices probably do not sway each other.
+    /// </summary>
+    PlayerEventChanceBuffer m_scoreZonePassBuffer = new PlayerEventChanceBuffer(2, 6);
+
+    /// <summary>
+    /// Chance that a carrier still in the score zone after the lay-off check shoots.
+    /// </summary>
+    const double k_scoreZoneShotChance = 0.95;
     #endregion
 }
